The dial start record and the dial stop record each begin with the same identifying attributes: client id, company id, start time, end time and user id. Today that opening sequence is written out twice, once for each kind of record, and the comments on the two copies already differ. A correction to one can easily miss the other, and the two records of a session would then stop lining up. Please keep this sequence in one place used by both. The attribute names, values and order in the written records, and what callers get back, must stay exactly as they are.

Both record builders open with the same five steps. Each fetches the dialer id from USID.Instance.GetDialerId() into a local, writes it as clientid, then writes companyid from GetCompanyID(), starttime from StartTime, endtime from StopTime and userId from UserID. The keys match and so does the order. The only real difference is the object the last three values come from: the start record reads _dialSessionParams, while the stop record reads its own sessionParams argument.

These five attributes say whose connection a record describes and when it ran, so the start and stop records need to agree on them. Nothing holds them together at present except that somebody typed the same keys twice. The copies have already drifted in small ways: the start side explains that clientid is the initialized install id, while the stop side only names it, and the spacing around the arguments differs. That is harmless now, but renaming a key or changing the source of the client id on one side alone would compile and leave mismatched records behind.

I want one private method, SetCommonDialAttributes, that takes the session parameters and writes the five attributes in today's order. The argument matters. A version that read _dialSessionParams directly would look tidier, but the stop record would then take its times and user from whatever the last start record left there instead of from the parameters it was handed. So the start record passes _dialSessionParams and the stop record passes sessionParams, and each value keeps its present source.

I stop at userId on purpose. After it the start record goes on to loginString, whereas the stop record goes straight to profileId. Pulling more into the shared method would mean moving an attribute relative to its neighbours in one of the records. I do not know whether whatever reads the written records depends on attribute order, so I treat the order as fixed. Folding the two builders into a single method with a start/stop flag is the other route, but most of what follows probably differs between them, and a flag would only replace repetition with branching.

Take a start record with StartTime "10:00", StopTime empty and UserID "u1", and suppose the dialer id is "D1" and the company id "C7". The present lines give clientid "D1", companyid "C7", starttime "10:00" and userId "u1"; endtime is absent, because SetDialAttribute skips empty values, as the comment there says. With the shared method the same five calls run in the same order with the same arguments, so the same four attributes come out and endtime is again left off. The next key attempted is still loginString.

For the matching stop record, say sessionParams holds StartTime "10:00", StopTime "10:25" and UserID "u1". Today that yields clientid "D1", companyid "C7", starttime "10:00", endtime "10:25" and userId "u1", followed by profileId. Afterwards it yields the same. Had the method read the stored session object, endtime could have gone missing here, which is exactly the slip the parameter prevents.

The rest stays put. Each attribute still goes through SetDialAttribute, and its result is still ignored, so an unset field does not stop the record; the new method returns nothing for that reason. GetDialerId() is still called once per record, before anything is written, and an exception from it passes straight through the new method to the same builder as before. The note about skipped empty values stays in the start builder, since it applies to the fields after the common ones too. ConnectivityUtility simply returns the result of CreateSQMDialConnectionRecord, whose signature and result I leave alone.

A test should pin the leading attributes of both records: the five keys in order, with the stop record's endtime taken from the stop parameters when they differ from the start ones. A second case with an empty StopTime should confirm that endtime is left out while userId still appears. Capturing the attributes probably needs a substitute for the record object, and I still have to check whether the data collector allows one; otherwise comparing the written output for a start and stop pair does the job.

@@ -121,23 +121,10 @@
                 //2. Create a new XML record and set its attributes
                 if (OpenDialSQMRecord())
                 {
-                    //1. "clientid" is the initialized install id.
-                    string clientID = USID.Instance.GetDialerId();
                     // SetDialAttribute skips null or empty values, so any field left unset is
                     // simply absent from the record and does not fail the call.
-                    SetDialAttribute("clientid", clientID);
-
-                    //2. it is the id of the company and not the overall installer for windows/mac etc.
-                    SetDialAttribute("companyid", GetCompanyID());
-
-                    //3.
-                    SetDialAttribute("starttime", _dialSessionParams.StartTime);
-               
-                    //4.
-                    SetDialAttribute("endtime", _dialSessionParams.StopTime);
-
-                    //5.
-                    SetDialAttribute("userId", _dialSessionParams.UserID);
+                    //1-5. Attributes that the stop record sets as well.
+                    SetCommonDialAttributes(_dialSessionParams);
 
                     //6.
                     SetDialAttribute("loginString", _dialSessionParams.LoginString);
@@ -266,20 +253,8 @@
             // start record.
             if (OpenDialSQMRecord())
             {
-                //1. "clientid"
-                string clientID = USID.Instance.GetDialerId();
-                SetDialAttribute("clientid", clientID);
-               
-                //2. it is the id of the company and not the overall installer for windows/mac etc.
-                SetDialAttribute("companyid", GetCompanyID());
-
-                //3.
-                SetDialAttribute("starttime", sessionParams.StartTime);
-
-                //4.
-                SetDialAttribute("endtime" , sessionParams.StopTime );
-                //5. 
-                SetDialAttribute("userId" , sessionParams.UserID );
+                //1-5. Attributes that the start record sets as well.
+                SetCommonDialAttributes(sessionParams);
 
                 //6. 
                 SetDialAttribute("profileId" , sessionParams.ProfileId);
@@ -381,6 +356,25 @@
 
 
         /// <summary>
+        /// Set the attributes that the start and stop records both begin with. The values are read
+        /// from the given parameters, so a stop record reports its own times and user.
+        /// </summary>
+        /// <param name="sessionParams"></param>
+        private void SetCommonDialAttributes(SQMDialSessionParams sessionParams)
+        {
+            // "clientid" is the initialized install id.
+            string clientID = USID.Instance.GetDialerId();
+            SetDialAttribute("clientid", clientID);
+
+            // it is the id of the company and not the overall installer for windows/mac etc.
+            SetDialAttribute("companyid", GetCompanyID());
+
+            SetDialAttribute("starttime", sessionParams.StartTime);
+            SetDialAttribute("endtime", sessionParams.StopTime);
+            SetDialAttribute("userId", sessionParams.UserID);
+        }
+
+        /// <summary>
         /// Set a SQM dial attribute
         /// </summary>
         /// <param name="key"></param>
